The trail test only checks the ring's hand trail as far as its existence: with item 601 worn, it confirms that AddTrailEffect hangs ring_trail instead of trail_r. Nothing checks that this ring trail sits on R_Hand, that ShowEffectTrail hides and shows it, or that RmvTrailEffect gets rid of it. Neither trail is checked for coming back when added again after a removal. A player wearing the ring could end up with a trail that cannot be hidden or removed, and the tests would still pass. The ring trail should be held to the same lifecycle as the plain one.

The trail test today starts Ann with no items and runs AddTrailEffect. It finds trail_r and takes its GameObject. It hides the trail with ShowEffectTrail( false ) and checks activeSelf. It shows the trail again and checks that. It calls RmvTrailEffect and checks `trail == null`. It then calls ShowEffectTrail( true ) once more, only to make sure nothing throws on a player without a trail. After that, the same test starts Bob wearing 601 and runs AddTrailEffect. It only asserts that ring_trail exists and trail_r does not.

That leaves a gap. The ring branch proves that AddTrailEffect picks a different effect when the ring is worn. It says nothing about whether the show, hide and remove calls reach that effect. ShowEffectTrail and RmvTrailEffect probably keep a reference to whatever AddTrailEffect hung. If that reference were only set on the plain branch, the ring trail would be added and then stay visible and attached for good. The present assertions would not notice. A second gap applies to both trails: nothing checks that AddTrailEffect works again after RmvTrailEffect. A remove that leaves stale state behind could make the second add a no-op.

I want the ring trail covered in its own fact, not squeezed onto the end of the plain one. As things stand, a failure in the ring half is reported under a test whose name also covers the plain show and hide. The ring case also gets longer once it carries its own lifecycle. So I rename the existing fact to describe the plain trail only: it shows, hides, goes and comes back. I then move the ring lines into a new fact. Moving them drops none of their checks. The new fact still asserts that ring_trail is present and that trail_r is absent.

In the plain fact, I add a second AddTrailEffect after the removal and the post-removal ShowEffectTrail call. I then assert that trail_r can be found again. For Ann without items the present code stops at the no-throw call. With the new lines, the same run goes on to expect a fresh trail_r. A lingering "already added" state would show up there.

In the ring fact, I keep the ring_trail Transform and assert that its parent is the R_Hand Transform found on the same player. The AppendEffect test already expects ring_trail to sit on R_Hand when it comes from hands_effect02. I only pin the parent here, not the offset or the rotation. The path through AddTrailEffect could place it differently, and the parent is the part that matters for a hand trail. After that, the fact repeats the plain lifecycle on the ring's GameObject. Hide and expect activeSelf false. Show and expect true. Remove and expect `== null`. Show again without throwing. Add again and expect ring_trail back with still no trail_r.

Order matters because of how lookup works. TestGame.Find searches the player's children by name. Whether it sees inactive objects probably depends on its implementation, and I do not want the test to rest on that. So both facts take the GameObject before hiding it and keep it in a local. This is how the existing plain test already works. The re-add lookups happen when the trail has just been created and is presumably active, so they do not depend on that either.

Take Bob wearing 601 as an example. Today the run ends after the two lookups, with ring_trail found and trail_r null. With the new fact the run goes further. ring_trail.parent must be the R_Hand Transform. activeSelf must read false after ShowEffectTrail( false ) and true after ShowEffectTrail( true ). The kept GameObject must compare equal to null after RmvTrailEffect. A second AddTrailEffect must find ring_trail again while trail_r stays null. If RmvTrailEffect only knew about the plain trail, the `trail == null` assertion would now fail and point straight at the ring path.

The file's header comment lists "the hand trail" among the things checked. I extend it to say the hand trail is covered both plain and as taken from a worn ring, so the comment matches the split. The comment that introduces the ring case moves with it. It now also says that the show, hide and remove calls are expected to act on ring_trail, because that is what the new fact asserts.

No production code changes. Only TestGame.Start, TestGame.Run, TestGame.Find and the GamePlayer calls already used in this file are involved, so no new import is needed. The buff, AppendEffect and accessory animation facts stay as they are. The only name that changes is the trail fact's method name. Nothing outside the test runner refers to a test method by name.

@@ -1,6 +1,7 @@
 /*
  * Checks the effects hung on a built player: named effects from AppendEffect and RemoveEffect, the
- * hand trail, the buffs of worn items and the replay of accessory animations. Effect nodes are
+ * hand trail (plain, or taken from a worn ring) with its show, hide, removal and re-adding, the
+ * buffs of worn items and the replay of accessory animations. Effect nodes are
  * found by name among the player's children, and destroyed ones are checked with == null.
  */
 using UnityEngine;
@@ -35,7 +36,7 @@
 	}
 	
 	[Fact]
-	public void TrailEffectShowsHidesAndGoesAndTakesTheRingsHandEffect()
+	public void TrailEffectShowsHidesGoesAndComesBack()
 	{
 		GamePlayer	player = TestGame.Start( "Ann", false );
 		TestGame.Run( player.AddTrailEffect() );
@@ -49,9 +50,34 @@
 		// Showing the trail after it has been removed must not throw.
 		player.ShowEffectTrail( true );
 		
-		// With item 601 worn, AddTrailEffect is expected to hang ring_trail instead of the plain
-		// trail_r.
+		// Adding the trail again after a removal is expected to hang a fresh trail_r.
+		TestGame.Run( player.AddTrailEffect() );
+		Assert.NotNull( TestGame.Find<Transform>( player, "trail_r" ) );
+	}
+	
+	[Fact]
+	public void TrailEffectTakesTheRingsHandEffectAndFollowsShowHideAndRemove()
+	{
+		// With item 601 worn, AddTrailEffect is expected to hang ring_trail on R_Hand instead of the
+		// plain trail_r, and showing, hiding and removing the trail are expected to act on ring_trail.
 		GamePlayer	ringPlayer = TestGame.Start( "Bob", true, 601 );
+		TestGame.Run( ringPlayer.AddTrailEffect() );
+		Transform	ringTrail = TestGame.Find<Transform>( ringPlayer, "ring_trail" );
+		Assert.NotNull( ringTrail );
+		Assert.Null( TestGame.Find<Transform>( ringPlayer, "trail_r" ) );
+		Assert.Same( TestGame.Find<Transform>( ringPlayer, "R_Hand" ), ringTrail.parent );
+		
+		GameObject	trail = ringTrail.gameObject;
+		ringPlayer.ShowEffectTrail( false );
+		Assert.False( trail.activeSelf );
+		ringPlayer.ShowEffectTrail( true );
+		Assert.True( trail.activeSelf );
+		ringPlayer.RmvTrailEffect();
+		Assert.True( trail == null );
+		// Showing the ring trail after it has been removed must not throw either.
+		ringPlayer.ShowEffectTrail( true );
+		
+		// Adding the trail again is expected to bring ring_trail back, still without trail_r.
 		TestGame.Run( ringPlayer.AddTrailEffect() );
 		Assert.NotNull( TestGame.Find<Transform>( ringPlayer, "ring_trail" ) );
 		Assert.Null( TestGame.Find<Transform>( ringPlayer, "trail_r" ) );
